The book search only finds a book when the typed text appears in its name exactly as typed. Case must match, and a stray leading or trailing space breaks the match. Two words only match if they sit side by side in that order. So "c#" misses "C# Primer", and "primer c#" finds nothing.

The search should ignore letter case. It should also treat the keyword as separate words split on spaces, including the full-width space a Chinese IME types. A book matches when its name contains every word, in any order. A blank keyword still lists every finished book.

Today the page takes a snapshot of the finished books in its constructor. It then filters that snapshot in two places. OnNavigatedTo sets the items control's ItemsSource to books.Where(o => o.BookName.Contains(this.textBoxKeyWord.Text)). textBoxKeyWord_TextChanged builds the same Where expression, counts it to choose between an empty textBlock2 and "未搜到您要的书。", and then assigns it. The header comment states the rule: an ordinal, case-sensitive substring match on the book name.

That rule is what makes the search feel brittle. String.Contains compares ordinally, so Latin letters in a name must be typed in the same case. The whole text box content is a single needle, so any space the user types becomes part of what must appear in the name. Book names here are mostly Chinese with some Latin titles mixed in. A user who types a lowercase abbreviation, or two fragments they remember from a title, gets the "not found" message even though the book is on the shelf.

I want one rule that both call sites share, so they can never drift apart again. I will add three small private methods. SplitKeywords turns the text into words. MatchesKeywords tests one book against those words. FilterBooks returns the lazy filtered sequence for a keyword string. OnNavigatedTo and textBoxKeyWord_TextChanged will both call FilterBooks(this.textBoxKeyWord.Text). FilterBooks returns IEnumerable<Book>, so the page needs System.Collections.Generic among its usings.

Splitting uses a static char array holding the ordinary space, tab and '\u3000'. The last is the full-width space that Chinese input methods produce. Without it, a user typing through an IME would still get one long needle. I pass StringSplitOptions.RemoveEmptyEntries, so runs of separators and leading or trailing blanks produce no empty words. A null or empty text gives an empty array straight away.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase rather than a culture-aware comparison. The current code is ordinal, and ordinal matching keeps Chinese characters compared exactly as before. The only change is that case differences in letters stop mattering. I also considered lowering both strings with ToLower and then calling Contains. That allocates a new string per book per keystroke and depends on the current culture's casing rules. IndexOf with an ignore-case comparison avoids both problems.

A book matches when its name contains every word. I chose "all words" over "any word" because the list narrows as the user types more, which is what a search box should do. An "any word" rule would widen the results when a second word is added. Order does not matter, because each word is tested against the whole name on its own. An empty word array makes MatchesKeywords return true, so a blank or whitespace-only keyword lists every book in the snapshot.

The laziness changes slightly. Today the lambda in OnNavigatedTo reads this.textBoxKeyWord.Text each time the items control enumerates the sequence, and the comment there says so. With FilterBooks, the words are split once when FilterBooks is called and captured by the Where lambda. I think that is fine. Every keystroke raises textBoxKeyWord_TextChanged, which assigns a fresh sequence built from the new text, so the captured words never go stale for long. The OnNavigatedTo comment has to be rewritten to say this instead of claiming that the box is reread on every enumeration.

In textBoxKeyWord_TextChanged, the Count() call still runs the filter once and the items control still runs it again, so that comment stays true. The sequence is still a lazy Where over books. Only the predicate changes. The message choice is unchanged. textBlock2 is cleared when there is at least one match and shows the not-found text otherwise.

Some examples, assuming the snapshot holds "C# Primer" and "红楼梦". Typing "c#" today calls "C# Primer".Contains("c#"), which is false, and "红楼梦" does not contain it either. Count() is 0, so the page shows "未搜到您要的书。". With the new rule the words are { "c#" }, IndexOf finds it at position 0 ignoring case, one book matches, and textBlock2 is cleared. Typing "primer c#" today fails for both books. With the new rule the words are { "primer", "c#" } and both occur in "C# Primer", so it matches.

Whitespace gives another pair. A keyword of " 红楼" with a leading space fails today, because "红楼梦" has no space before "红". The new split gives { "红楼" }, and the book matches. A keyword of three spaces today matches only names that contain three spaces, which is probably none, so the not-found message appears. Under the new rule there are no words, every book matches, and the message is cleared. That is the same result as an empty box, and it is the sensible outcome.

One edge case concerns a book whose BookName is null. Today Contains throws for such a book on every keyword, including the empty one. With the new rule, an empty word list returns true without touching the name, so only a non-empty keyword reaches IndexOf on it. I do not add a separate null guard. The snapshot probably never holds nameless books, and how nameless books should behave is a different question from this task.

Nothing else in the file needs to change. StackPanel_Tap, SeeBook, the isSee handling and the navigation to the reader do not depend on how the list is filtered. The main page still navigates to this page by the same URI, and the back navigation the shelf tests rely on still lands here. The header comment must be rewritten, because it names the case-sensitive rule that this work replaces. It will now describe splitting on the three separators, the ignore-case ordinal test, the any-order requirement that every word be present, and the fact that a keyword with no words matches everything.

A test should pin down several behaviours. Case is ignored ("c#" finds "C# Primer"). Words match in any order. The full-width space separates words. Leading, trailing and repeated spaces do not block a match. A whitespace-only keyword lists every finished book and clears the not-found text. A word that appears in no name still produces "未搜到您要的书。". A Chinese-only keyword such as "红楼" should behave exactly as it does today.

@@ -1,12 +1,15 @@
 /*
  * A search page over books whose download is complete. The constructor snapshots every book in
- * BookList.DataCollection that is at 100 percent, and each keystroke filters that snapshot by an
- * ordinal, case-sensitive substring match on the book name. Tapping a result opens the book on a
+ * BookList.DataCollection that is at 100 percent, and each keystroke filters that snapshot by the
+ * words typed into the keyword box. The text is split on spaces, tabs and the full-width space,
+ * and a book matches when its name contains every word, compared ordinally but ignoring case, in
+ * any order. A keyword with no words matches every book. Tapping a result opens the book on a
  * worker thread through MethodCall.Invoke, and when reading succeeds the page navigates to the
  * reader. The isSee flag lets only one open start at a time; it is set back to true on every
  * navigation to this page and on a false result.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +32,10 @@
         /// </summary>
         private bool isSee;
         private ObservableCollection<Book> books;
+        /// <summary>
+        /// Characters that separate search words: space, tab and the full-width space an IME types.
+        /// </summary>
+        private static readonly char[] KeywordSeparators = new char[] { ' ', '\t', '\u3000' };
 
         // 构造函数
         public SearchBook()
@@ -45,9 +52,9 @@
             isSee = true;
             if (BookView.BookList.DataCollection != null && BookView.BookList.DataCollection.Count > 0)
             {
-            // Where is lazy, so the filter reads the text box each time the items control
-            // enumerates it. An empty keyword matches every name.
-            this.itemsControl.ItemsSource = books.Where(o => o.BookName.Contains(this.textBoxKeyWord.Text));
+            // The words are taken from the text box now; later keystrokes replace the
+            // ItemsSource through textBoxKeyWord_TextChanged. An empty keyword matches every name.
+            this.itemsControl.ItemsSource = FilterBooks(this.textBoxKeyWord.Text);
             }
             base.OnNavigatedTo(e);
         }
@@ -67,7 +74,7 @@
         {
             if (books != null)
             {
-                var matches = books.Where(o => o.BookName.Contains(this.textBoxKeyWord.Text));
+                var matches = FilterBooks(this.textBoxKeyWord.Text);
                 // Count() runs the filter once, and the items control runs it again when it
                 // enumerates matches.
                 if (matches.Count() != 0)
@@ -80,6 +87,41 @@
                 }
                 this.itemsControl.ItemsSource = matches;
             }
+        }
+        /// <summary>
+        /// Splits the keyword text into words, dropping empty entries, so runs of separators and
+        /// leading or trailing spaces add nothing.
+        /// </summary>
+        private static string[] SplitKeywords(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return new string[0];
+            }
+            return text.Split(KeywordSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+        /// <summary>
+        /// True when the book name contains every word, ignoring case. No words matches every book.
+        /// </summary>
+        private static bool MatchesKeywords(Book book, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (book.BookName.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Filters the snapshot lazily by the given keyword text. The words are split once here,
+        /// so each enumeration tests the same words even if the text box changes later.
+        /// </summary>
+        private IEnumerable<Book> FilterBooks(string keyword)
+        {
+            string[] words = SplitKeywords(keyword);
+            return books.Where(o => MatchesKeywords(o, words));
         }
         //查看图书
         private void SeeBook(Book mBook)
